When the leading-methionine modification is asked to change a sequence that does not start with M, the InvalidOperationException only says that no modification was required. In a digest over many proteins, that does not show which sequence was at fault or why. The message should also say what was found at the start, quote the beginning of the sequence and give its length. The present wording, exception type and conditions should stay.

Both places that modify a sequence follow the same pattern: if startsWithM accepts it, the result of dropLeadingM is added to a list or returned directly; otherwise an InvalidOperationException is thrown. The text of that exception is a fixed string, the same in both, and holds nothing about the sequence that was refused. It tells the programmer to call a check first, which is sound advice, but it leaves whoever reads a log from a long digest with no way back to the input.

Take KLVM. Today the message is the two fixed sentences and nothing more. With the new text those sentences are followed by: Expected a leading M or m but found 'K' (U+004B) at the start of "KLVM", length 4. A more telling input is MKLV with a space in front. Today it gives exactly the same message as KLVM, although the cause is quite different. Afterwards it reports ' ' (U+0020) and length 5, which points at untrimmed input rather than at a skipped check. The code point is there for this reason: a tab or another invisible character would be hard to recognise between quotes alone.

I put the details into the exception rather than write to a trace or console. The failure already travels to the caller as an exception, and a separate log line could get parted from it. Since the two messages are identical, one private method builds the exception for both, so they cannot drift apart. It returns the exception and leaves the throw where it is, so the stack trace still begins in the method that refused the sequence. The existing sentences stay at the front, which keeps any code that looks for that wording working; only a comparison with the entire message would notice the longer text.

Length needs some care. A protein can run to thousands of residues, and quoting all of it would swamp a log, so the quote stops after 20 characters and is followed by three dots. A sequence of exactly 20 is quoted whole, and one of 21 is cut. The length given is always that of the full sequence, which helps to find the record when several share a beginning. The new method reads position 0, so it relies on an empty string never reaching the else branch; that depends on startsWithM and still has to be checked there.

A test should pin down that both ways of modifying KLVM throw InvalidOperationException with the old sentences first, then the found character and the length. It should also cover the 20 and 21 character cases, and confirm that MKLV still becomes KLV. The tests already place this modification in options.SequenceModifications for a digest, and that use is unaffected, because the constructor and the successful path stay as they are.

@@ -38,7 +38,7 @@
             }
             else
             {
-                throw new InvalidOperationException("No modification required on this sequence. Please use one of the methods to check if a modification is required before modifying a sequence!");
+                throw noModificationRequired(sequence);
             }
             return list;
         }
@@ -51,8 +51,30 @@
             }
             else
             {
-                throw new InvalidOperationException("No modification required on this sequence. Please use one of the methods to check if a modification is required before modifying a sequence!");
+                throw noModificationRequired(sequence);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a sequence that does not start with M or m. Expects a sequence
+        /// that is not empty.
+        /// </summary>
+        private InvalidOperationException noModificationRequired(string sequence)
+        {
+            // A whole protein can run to thousands of residues, so only its beginning is quoted.
+            const int maxQuoted = 20;
+            string quoted = sequence.Length > maxQuoted
+                ? sequence.Substring(0, maxQuoted) + "..."
+                : sequence;
+
+            // The code point makes a leading tab or other invisible character recognisable.
+            return new InvalidOperationException(string.Format(
+                "No modification required on this sequence. Please use one of the methods to check if a modification is required before modifying a sequence! " +
+                "Expected a leading M or m but found '{0}' (U+{1:X4}) at the start of \"{2}\", length {3}.",
+                sequence[0],
+                (int)sequence[0],
+                quoted,
+                sequence.Length));
         }
 
         private string dropLeadingM(string sequence)
